The page address test collects the strings of the navigation helpers by looking for bytes that resemble a string load, wherever they stand in a method's body. Part of a number or other operand can pass for one, so the test may check an address that no helper opens, or count one as found that is not there. A string that cannot be resolved is silently skipped. The test should read exactly the string constants each body loads, and fail loudly if one cannot be resolved. A case should pin down that a look-alike number adds nothing.

The test learns which addresses the navigation helpers open by reading the IL of each public static method, and the helper that does this, Strings, does not read IL as instructions. It slides over the body one byte at a time and treats every position where the byte is 0x72 and the byte four further on is 0x70 as an ldstr. It then asks the module to resolve the four bytes after the 0x72. Nothing establishes that the position is the start of an instruction.

That is the root of the weakness. An operand can hold any bytes, and the present code acknowledges it by catching ArgumentException with the remark that these are an operand's bytes. But the catch only helps when the token does not resolve. When it does resolve, the result is a genuine string of the module that this method does not load. The filter on the component prefix drops most such strings, yet one that is itself an address would pass, either failing the check for a page nobody opens or satisfying the check that the hardware setup page is among the addresses.

The catch has a second cost. If a real ldstr ever failed to resolve with that exception, its address would vanish from the list and the test would stay green. A test whose purpose is to look at every address should not have a path on which it quietly looks at fewer. With instructions read properly there is no innocent reason for a failed resolution, so the exception can simply surface.

A concrete input is a method that adds the long constant 0x7000000172. The compiler loads it with ldc.i8, so the body contains 21 72 01 00 00 70 00 00 00. The present loop reaches the 0x72, sees 0x70 four bytes later and resolves 0x70000001, the first position in the module's string heap that can hold a literal. For a method that also loads "before " and " after", the present code therefore reports three strings rather than two. Walking instructions, 0x21 is recognised as ldc.i8, its eight operand bytes are stepped over, and only the two literals come back.

I could tighten the byte test instead, for instance by also looking at the byte before the 0x72, but no local pattern can tell an operand from an opcode; only the position of the previous instruction can. The platform already describes every opcode in System.Reflection.Emit.OpCodes, with its value, its size and its kind of operand, so I build a lookup from those fields rather than typing an opcode table by hand. The extra namespace import is all this needs, with no new library.

Two encodings need care. Opcodes beginning with 0xFE take two bytes, and OpCode.Value is a short, so the combined value is negative; the conversion has to be explicitly unchecked to match the key whatever the project's overflow setting. Operands are mostly four bytes, covering tokens, long branches, 32-bit integers and single floats, so I list only the kinds that differ: none at all, one byte for the short forms, two for InlineVar, and eight for 64-bit integers and doubles.

The switch instruction is the one operand of variable length: a four-byte count followed by that many four-byte targets. I add four times the count first and then let the ordinary four bytes account for the count itself. The new case does not contain such a table, so this branch rests on the format's definition rather than on a check of its own. An opcode missing from the lookup would throw, which suits a test better than guessing a length and drifting out of step.

Strings currently takes the module separately, and the call passes navigation.Module. A method already knows its module, and the methods here are restricted to those declared on the type, so the result is the same module. Using method.Module removes the chance of pairing a body with the wrong string heap, which matters once the helper is also applied to a method of the test class. The remaining query, its prefix filter and its assertions keep their form.

What the new case should pin down is exactly the misreading above: a small method with a literal on each side of the look-alike number, expected to give those two strings and no more. The literal after the number is deliberate, because it shows the walk is still aligned once it has passed the eight-byte operand. The comparison includes order, which follows the evaluation order of the concatenation. The description of Strings must change too, since it currently defines the result by how bytes happen to read.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Resources;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,18 @@
     public class PageResourcesTests
     {
         private const string Component = "/Renvenor.Entrapass.Views;component/";
+
+        /// <summary>The IL instructions by the value of their opcode.</summary>
+        private static readonly Dictionary<short, OpCode> Instructions = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (OpCode)field.GetValue(null)).ToDictionary(code => code.Value);
+
+        /// <summary>The bytes of the operands that do not take four.</summary>
+        private static readonly Dictionary<OperandType, int> OperandSizes = new Dictionary<OperandType, int>
+        {
+            { OperandType.InlineNone, 0 }, { OperandType.InlineVar, 2 }, { OperandType.InlineI8, 8 }, { OperandType.InlineR, 8 },
+            { OperandType.ShortInlineBrTarget, 1 }, { OperandType.ShortInlineI, 1 }, { OperandType.ShortInlineVar, 1 }
+        };
 
         /// <summary>
         /// Every address of NavigationExtensions' helpers and of the pages' XAML (Master's frame
@@ -43,7 +56,7 @@
 
             var navigation = typeof(NavigationExtensions);
             var addresses = navigation.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                .SelectMany(method => Strings(method, navigation.Module))
+                .SelectMany(method => Strings(method))
                 .Concat(resources.Values.SelectMany(baml => Regex.Matches(baml, Regex.Escape(Component) + @"[\w/]+\.xaml").Cast<Match>().Select(m => m.Value)))
                 .Where(text => text.StartsWith(Component))
                 .Distinct().ToList();
@@ -53,26 +66,39 @@
             Assert.All(addresses, address => Assert.Contains(address.Substring(Component.Length).ToLowerInvariant().Replace(".xaml", ".baml"), resources.Keys));
         }
 
+        private static string Sample(long number) => "before " + (number + 0x7000000172L) + " after";
+
         /// <summary>
-        /// The string constants of a method's body: what its bytes that read as an ldstr (0x72) of a
-        /// string token (0x70……) name.
+        /// Sample's number, whose bytes pass for an ldstr of the string token 0x70000001, adds no
+        /// string to the two its body loads.
         /// </summary>
-        private static IEnumerable<string> Strings(MethodInfo method, System.Reflection.Module module)
+        [Fact]
+        public void ANumberThatLooksLikeAnLdstrIsNotReadAsAString()
+        {
+            var sample = typeof(PageResourcesTests).GetMethod(nameof(Sample), BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.Equal(new[] { "before ", " after" }, Strings(sample));
+        }
+
+        /// <summary>
+        /// The string constants of a method's body: what its ldstr instructions name, the body being
+        /// walked from one instruction to the next.
+        /// </summary>
+        private static IEnumerable<string> Strings(MethodInfo method)
         {
             var il = method.GetMethodBody().GetILAsByteArray();
             var strings = new List<string>();
-            for (var i = 0; i + 4 < il.Length; i++)
+            for (var i = 0; i < il.Length;)
             {
-                if (il[i] != 0x72 || il[i + 4] != 0x70)
-                    continue;
-                try
-                {
-                    strings.Add(module.ResolveString(BitConverter.ToInt32(il, i + 1)));
-                }
-                catch (ArgumentException)
-                {
-                    // An operand's bytes, not an ldstr.
-                }
+                // 0xFE opens the opcodes of two bytes.
+                var code = Instructions[il[i] == 0xFE ? unchecked((short)(0xFE00 | il[i + 1])) : il[i]];
+                i += code.Size;
+                if (code == OpCodes.Ldstr)
+                    strings.Add(method.Module.ResolveString(BitConverter.ToInt32(il, i)));
+                // A switch's operand is the count of its targets, then the targets.
+                if (code.OperandType == OperandType.InlineSwitch)
+                    i += 4 * BitConverter.ToInt32(il, i);
+                int size;
+                i += OperandSizes.TryGetValue(code.OperandType, out size) ? size : 4;
             }
             return strings;
         }
